The hit debug panel does not reliably show every value of a received hit. Damage and progress are both written to info3 without saying where they go, while the other four values each have a position. The two therefore most likely end up in the same spot, and the progress text replaces the damage. Damage is one of the main things a developer checks when debugging a hit, so losing it undermines the panel. After a hit message arrives, all six values should be readable together, with the existing texts and the positions already given left unchanged.

OnMessageReceived puts six texts into info3. Four of the Set calls pass a second argument: -1 for IsAttacker, 1 for the angle, 2 for the attacker's action text and 3 for the defender's action. The Damage and Progress calls pass only the text. Both therefore depend on whatever Set does when no position is given, and nothing in those two calls tells them apart except the text itself.

The sequence suggests what that default is. The calls run -1, nothing, 1, 2, 3, nothing, so the first omission sits exactly where 0 belongs, and the parameter probably defaults to 0. That suits Damage. Progress, the sixth value, then uses 0 as well. It comes after Damage and before the single Refresh, so by the time the panel redraws the damage text is already gone. I infer this from the arguments. The declaration of Set still has to be checked to confirm it, but two calls with the same missing argument are a weakness either way.

Take a hit with damage 37, an angle of 90 and a progress that arrives as 0.5. Under the present lines, with a default of 0, position 0 first receives "Damage: 37" and then "Progress: 0.5", so only the progress remains there, while position 1 shows "Angle to attacker: 90". Under the new lines position 0 keeps "Damage: 37", position 1 is the same as before, and position 4 holds "Progress: 0.5". A second hit with damage 0 shows why this matters: today a developer cannot tell that a blow did nothing, because the number never reaches the screen.

The smallest cure is to pass 4 in the Progress call alone. I prefer to go slightly further and give all six positions a name next to the fields, with every Set call using its own. The fault comes from positions being bare numbers that are easy to leave out. With the six values in one short list, a duplicate or a gap stands out, and whoever adds a seventh value sees which number is free. Writing 0 explicitly for Damage also means its place no longer depends on a default decided elsewhere.

I also consider joining progress to the defender's action at position 3, since the two belong together. That would need no new position, but it changes the text of a line that works today and makes it longer. Keeping one value per position follows the pattern already there. The cost is that position 4 must be usable on info3. Nothing here goes past 3 at present, so I would check that the panel accepts it and has room to draw it.

If an omitted position turns out to mean "the next free one" instead of a fixed default, the explicit numbers still give the same layout: 0 follows -1, and 4 follows 3. The change is therefore harmless under that reading too. The labels, the order of the calls and the four existing positions stay as they are, and Refresh still runs once after all six. The fields carrying the values are untouched, so what travels in the message is the same. MainCombatDebug creates this action with a parameterless constructor, and that keeps working. The header comment describes how the values reach the panel, so it should now say that each has its own row.

A test should deliver one message on the client with six distinct values and then read the panel: each of the positions -1 to 4 must hold its own text, and the damage text in particular must still be present after progress is written. A second message with different values should replace all six texts, leaving none from the first hit. If the panel cannot be driven from a test, a single hit in the game with debugging on shows the same thing, as damage and progress must appear together.

@@ -1,9 +1,10 @@
 /*
  * Defines a network message that carries the debug values of one hit (attacker flag, damage, angle
  * towards the attacker, attack action text, defender's combat action and progress) and shows them
- * on the client. On receipt it writes each value into MainCombatDebug's info3 panel, redraws it
- * and posts an in-game message. Each element is built with this action passed in, so the six
- * fields belong to this message.
+ * on the client. On receipt it writes each value into its own row of MainCombatDebug's info3
+ * panel, redraws it and posts an in-game message. The rows are listed once in this class, so that
+ * no two values share one. Each element is built with this action passed in, so the six fields
+ * belong to this message.
  */
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Internals.Network;
@@ -23,6 +24,15 @@
             private StringNetworkElement _attackersAction;
             private EnumNetworkElement<CombatAction> _defendersAction;
             private FloatNetworkElement _progress;
+
+            // Rows of the info3 panel, one per value. Two values on the same row would overwrite
+            // each other before the panel is redrawn, so every number may appear only once.
+            private const int IsAttackerRow = -1;
+            private const int DamageRow = 0;
+            private const int AngleTowardsAttackerRow = 1;
+            private const int AttackersActionRow = 2;
+            private const int DefendersActionRow = 3;
+            private const int ProgressRow = 4;
 
             public HitDebugNetworkAction()
             {
@@ -44,12 +54,14 @@
                 // When the panel is disabled nothing is set or refreshed, and no in-game message
                 // is posted either.
                 if (info3.Disabled) return;
-                info3.Set($"IsAttacker: {_isAttacker.Value}", -1);
-                info3.Set($"Damage: {_damage.Value}");
-                info3.Set($"Angle to attacker: {_angleTowardsAttacker.Value}", 1);
-                info3.Set($"{_attackersAction.Value}", 2);
-                info3.Set($"Defenders action: {_defendersAction.Value}", 3);
-                info3.Set($"Progress: {_progress.Value}");
+
+                // Every call names its row; none relies on the default position of Set.
+                info3.Set($"IsAttacker: {_isAttacker.Value}", IsAttackerRow);
+                info3.Set($"Damage: {_damage.Value}", DamageRow);
+                info3.Set($"Angle to attacker: {_angleTowardsAttacker.Value}", AngleTowardsAttackerRow);
+                info3.Set($"{_attackersAction.Value}", AttackersActionRow);
+                info3.Set($"Defenders action: {_defendersAction.Value}", DefendersActionRow);
+                info3.Set($"Progress: {_progress.Value}", ProgressRow);
                 // Refresh comes after all six Set calls, so the panel redraws once with the
                 // complete hit.
                 info3.Refresh();
